Texture paths in CityGML are URIs, so a texture file whose name contains a space is usually written as "%20", and some exporters write a full "file:///" URI. The appearance check then reports the texture as missing even though the PNG exists. It should find these files.

For a ParameterizedTexture, the validator checks that ImageURI is not empty and ends in ".png". It then passes the raw ImageURI.Value to Path.Combine with the GML file's directory and calls File.Exists. ImageURI is an anyURI, not a file system path. A file called "roof 1.png" is legitimately written as "tex/roof%201.png", and the current code looks for a file with a literal "%201" in its name. A "file:///" URI is not rooted in the Path sense, so Path.Combine appends it to the directory as if it were a relative path. In both cases LK_TextureFileNotInThePath is reported for a texture that is really there.

I plan a small private static helper that turns the URI into a path fragment before the directory combine. If Uri.TryCreate succeeds as an absolute URI and IsFile is true, it returns LocalPath. Otherwise it returns Uri.UnescapeDataString of the value. I could decode the value inline or build a Uri from the directory, but the helper keeps the branch readable and leaves relative paths as relative paths. Path.Combine then still resolves them against the GML directory, and a rooted result still passes through unchanged, as the existing comment says.

Some edge cases need care. UnescapeDataString leaves malformed sequences such as "%zz" as they are and does not throw, so odd names still fall through to the normal existence check. A plain relative value like "tex/a.png" has no scheme, so it is not absolute and decodes to itself. The extension check still uses the raw value, and percent-encoding never touches the ".png" suffix, so that check behaves the same. One visible change is that the path in the "not in the path" message is now the decoded path, which is also easier for users to read. A test should pin a "%20" name, a file URI, and a plain relative name.

Example with directory D:\data. For "tex/roof%201.png", the code today checks "D:\data\tex/roof%201.png" and reports an error. With the helper it checks "D:\data\tex/roof 1.png". For "file:///D:/data/tex/a.png", the code today checks "D:\data\file:///D:/data/tex/a.png". With the helper it checks "D:\data\tex\a.png".

@@ -73,9 +73,10 @@
                     }
                     else
                     {
-                        // ImageURI is resolved against the GML file's directory. If ImageURI is
-                        // already rooted, Path.Combine returns it as it is.
-                        string path = System.IO.Path.Combine(gmlFileInfo.DirectoryName, texture.ImageURI.Value);
+                        // ImageURI is decoded from URI form first and then resolved against the GML
+                        // file's directory. If the decoded path is already rooted, Path.Combine
+                        // returns it as it is.
+                        string path = System.IO.Path.Combine(gmlFileInfo.DirectoryName, ToFilePath(texture.ImageURI.Value));
                         if (!File.Exists(path))
                         {
                             output.OutputError(UI.Localization.LocalizationManager.GetLocalizedWordForKey("LK_TextureFileNotInThePath",path), GeneralUtilities.AddIDText(extraction.BuildingPart));
@@ -98,6 +99,20 @@
                 Validate(extraction.BuildingPartExtractions[i], output);
             }
         }
+
+        /// <summary>
+        /// ImageURI is an anyURI, so a file URI is turned into its local path and any other value
+        /// has its percent-encoded characters (such as "%20") decoded.
+        /// </summary>
+        private static string ToFilePath(string imageUri)
+        {
+            Uri uri;
+            if (Uri.TryCreate(imageUri, UriKind.Absolute, out uri) && uri.IsFile)
+            {
+                return uri.LocalPath;
+            }
+            return Uri.UnescapeDataString(imageUri);
+        }
         #endregion
     }
 }
